The SHA-1 routines can only hash messages that are a whole number of bytes. `SHA1Input` always counts eight bits per byte, and the final padding always starts with a fresh `0x80` byte. A message that ends in a partial byte (1 to 7 trailing bits) therefore cannot be hashed, even though SHA-1 is defined for any bit length. Callers need a public way to supply those last few bits and finish the hash. After that, `SHA1Result` should return the matching digest. Byte-oriented use must behave exactly as it does today.

Today the context tracks the message length in bits through `length_low` and `length_high`, but only `SHA1Input` feeds it. That function adds 8 per byte, so the bit count is always a multiple of 8. Padding happens in `SHA1PadMessage`. It writes a literal `0x80` at `message_block_index`, either in the branch where the index is above 55 or in the `else` branch. It then zero-fills and stores the 64-bit length in bytes 56 to 63. `SHA1Result` runs that padding only when `Computed` is 0, clears the block and the length, and sets `Computed` to 1. Nothing anywhere lets a caller put trailing bits and the terminating 1 bit into the same byte.

The fix has two parts. The pad byte becomes a parameter of `SHA1PadMessage`, so both places that write `0x80` write `padByte` instead. The finishing steps that now sit inline in `SHA1Result` (pad, wipe the block, zero the length, set `Computed`) move into a private helper. `SHA1Result` calls the helper with `0x80`, which gives exactly the same bytes and state as now. A new public `SHA1FinalBits` takes the context, a byte holding the trailing bits in its high end, and a count. It adds the count to `length_low`, builds a pad byte, and calls the same helper. `SHA1Result` then sees `Computed == 1` and simply reads out `intermediate_hash`.

I considered two alternatives. One is a bit-length argument on `SHA1Input`. That would break every existing call and muddle a byte API. The other is letting `SHA1Result` accept trailing bits. That would change a signature callers already use with `ref c, ref digest`. A separate finishing call keeps those call sites compiling and giving the same results. Sharing one finalization path also stops the wipe-and-mark logic from existing twice.

The pad byte is `(messageBits & masks[length]) | markbit[length]`. The mask keeps only the top `length` bits of the caller's byte. The mark bit sits right after them. For example, with `messageBits = 0x80` and `length = 1` (the one-bit message "1"), the mask is `0x80` and the mark is `0x40`. The pad byte is `0xC0`, and the stored bit length is 1. Today the nearest thing a caller can do is hash the byte `0x80`. That pads with `0x80` and stores length 8, which is the digest of a different message. A second case is `messageBits = 0x98` with `length = 5`. The mask `0xF8` keeps `0x98`, the mark `0x04` gives `0x9C`, and the length grows by 5. Stray low bits are dropped, so `0x9F` with `length = 5` produces the same pad byte.

Edge cases follow the conventions the other public functions already use. A count of 0 returns 0 and leaves the context untouched, so `SHA1Result` later pads normally. A count outside 0 to 7 returns 1. An already computed context is marked `Corrupted` and returns 1, the same as `SHA1Input` does. A context that is already corrupted returns 1. I keep the `Context.Equals(null)` guard for consistency with the siblings.

The length counter cannot overflow here. Before this call `length_low` is always a multiple of 8, and the largest 32-bit value is 7 more than a multiple of 8. Adding at most 7 can never wrap, so unlike `SHA1Input` there is no carry into `length_high` to handle.

The padding code itself needs no other change. When the index is above 55, the pad byte goes into that block, which is zero-filled and processed, and the length lands in a second block. Otherwise the pad byte is followed by zeros up to byte 56. The partial byte always occupies exactly the slot where `0x80` went before, so the block layout is unchanged.

Tests should check that the existing split-input digest is unchanged. They should hash a known bit string that is not byte-aligned, such as five bits of `0x98`, against a reference value. They should also check a case where `message_block_index` is 56 or more when the final bits arrive, so the two-block path is exercised. Finally, they should confirm that `SHA1Input` after `SHA1FinalBits` returns 1, and that a count of 8 is rejected.

@@ -131,7 +131,8 @@
         /// processes the final block.
         /// </summary>
         /// <param name="Context"></param>
-        private static int SHA1PadMessage(ref SHA1Context Context)
+        /// <param name="padByte">final partial byte (if any) with the padding 1 bit appended</param>
+        private static int SHA1PadMessage(ref SHA1Context Context, byte padByte)
         {
             /// 
             /// Check to see if the current message block is too small to hold
@@ -141,7 +142,7 @@
             /// 
             if (Context.message_block_index > 55)
             {
-                Context.message_block[Context.message_block_index++] = 0x80;
+                Context.message_block[Context.message_block_index++] = padByte;
                 while(Context.message_block_index < 64)
                 {
                     Context.message_block[Context.message_block_index++] = 0;
@@ -156,7 +157,7 @@
             }
             else
             {
-                Context.message_block[Context.message_block_index++] = 0x80;
+                Context.message_block[Context.message_block_index++] = padByte;
                 while(Context.message_block_index < 56)
                 {
                     Context.message_block[Context.message_block_index++] = 0;
@@ -228,6 +229,68 @@
         }
 
         /// <summary>
+        /// This function pads the message with the given pad byte, processes
+        /// the final block and clears the message data out of the context.
+        /// </summary>
+        /// <param name="Context">context</param>
+        /// <param name="padByte">final partial byte (if any) with the padding 1 bit appended</param>
+        private static void SHA1Finalize(ref SHA1Context Context, byte padByte)
+        {
+            int i;
+
+            SHA1PadMessage(ref Context, padByte);
+
+            // message may be sensitive, clear it out
+            for(i = 0; i < 64; ++i ) { Context.message_block[i] = 0; }
+            Context.length_low = 0;    /// and clear length
+            Context.length_high = 0;
+            Context.Computed = 1;
+        }
+
+        /// <summary>
+        /// This function adds the last 1 to 7 bits of a message whose length
+        /// is not a multiple of 8 and finalizes the hash. The bits are taken
+        /// from the most significant end of messageBits. Call SHA1Result next.
+        /// </summary>
+        /// <param name="Context">context</param>
+        /// <param name="messageBits">final bits, left aligned</param>
+        /// <param name="length">number of bits in messageBits (0 to 7)</param>
+        public static int SHA1FinalBits(ref SHA1Context Context, byte messageBits, int length)
+        {
+            byte[] masks = { 0x00, 0x80, 0xC0, 0xE0, 0xF0, 0xF8, 0xFC, 0xFE };
+            byte[] markbit = { 0x80, 0x40, 0x20, 0x10, 0x08, 0x04, 0x02, 0x01 };
+
+            if (Context.Equals(null))
+            {
+                return 1;
+            }
+
+            if (length == 0)
+            {
+                return 0;
+            }
+
+            if (Context.Computed == 1)
+            {
+                Context.Corrupted = 1;
+
+                return 1;
+            }
+
+            if (Context.Corrupted == 1 || length < 0 || length > 7)
+            {
+                return 1;
+            }
+
+            /// length_low is a multiple of 8 here, so adding up to 7 cannot wrap
+            Context.length_low += (uint)length;
+
+            SHA1Finalize(ref Context, (byte)((messageBits & masks[length]) | markbit[length]));
+
+            return 0;
+        }
+
+        /// <summary>
         /// This function will return the 160-bit message digest into the
 		///	MessageDigest array provided by the caller.
 	    ///	NOTE: The first octet of hash is stored in the 0th element,
@@ -252,13 +315,7 @@
             // Check for computed - if so, just return
             if (Context.Computed == 0)
 	        {
-                SHA1PadMessage(ref Context);
-
-                // message may be sensitive, clear it out
-	            for(i = 0; i < 64; ++i ) { Context.message_block[i] = 0; }
-                Context.length_low = 0;    /// and clear length
-                Context.length_high = 0;
-                Context.Computed = 1;
+                SHA1Finalize(ref Context, 0x80);
 	        }
 
             for(i = 0; i < 20; ++i)
